When the friend request in the gift popup returns nobody, the player only reads "No friends found. Try again later." and the help button stays dead, so retrying means closing the popup. Let players retry from the open popup, because an empty result may be temporary.

FacebookFriendFetched treats a null list and an empty list alike: it only rewrites the loading text. AskGiftsFromFriends has already switched off the help button's BoxCollider, and in FacebookFriendFetched only the branch with friends switches it back on. So after an empty result the popup tells the player to try again but offers nothing to tap for it.

The help button is the natural control for a retry. A separate retry button would need a new object in every popup that is built, while this one is already assigned. The empty branch can activate it and enable its collider, just as the successful branch does; activating matters because the button is probably hidden while the player still has to log in. On the tap, I can tell a retry from a real request by the rows: if m_FriendsList is null or empty in RequestGift mode, there is nobody to choose from. Calling AskGiftsFromFriends then repeats the whole entry path, including its login check, which is safer than calling the fetch directly. It also disables the collider before anything is requested, so a second tap during loading does nothing.

The button's caption stays as it is, because the popup's builder supplies "Ask for help" and I would otherwise have to remember and restore it. The message therefore has to say what the button does, and "later" goes away. Two comments claiming the button waits for loaded friends also become false and need rewording. A retry probably replays the request sound, which seems acceptable.

For a null result, or a list of 0 friends, the present text is "No friends found. Try again later." with the collider off; afterwards it is "No friends found. Tap the button to try again." with the collider on, and a tap asks again. With 3 friends fetched and none checked, the row list holds 3 entries, so a tap still sends nothing and does not refetch. A test should pin both cases, plus an empty result followed by a successful retry.

@@ -76,7 +76,7 @@
 
         currentPopupType = GiftPopupType.RequestGift;
 
-        // The help button stays untappable until friends have loaded.
+        // The help button stays untappable until the friend request has come back.
         m_HelpButton.GetComponent<BoxCollider>().enabled = false;
         m_ItemsGrid.gameObject.SetActive(false);
         if (GameManager.Instance.Facebook.IsLoggedIn)
@@ -157,6 +157,13 @@
         // popup stays open.
         if(currentPopupType == GiftPopupType.RequestGift)
         {
+            // Without rows the last friend request came back empty, so this tap asks again.
+            if(m_FriendsList == null || m_FriendsList.Count == 0)
+            {
+                AskGiftsFromFriends();
+                return;
+            }
+
             // The list is created lazily, so it stays null when no row is checked.
             List<FacebookFriend> friends = null;
             foreach(GameObject gameObj in m_FriendsList) {                
@@ -238,8 +245,8 @@
     }
     
     /// <summary>
-    /// Empty or null results only change the loading text, so the help button stays disabled;
-    /// otherwise a new row list is built and the help button is enabled.
+    /// Empty or null results change the loading text and enable the help button for a retry;
+    /// otherwise a new row list is built and the help button is enabled for asking.
     /// </summary>
     private void FacebookFriendFetched(List<FacebookFriend> friends)
     {
@@ -255,7 +262,10 @@
         }
         else
         {
-            m_LoadingMessage.text = "No friends found. Try again later.";
+            // The help button may still be hidden from the login step, so it is shown as well.
+            m_LoadingMessage.text = "No friends found. Tap the button to try again.";
+            m_HelpButton.SetActive(true);
+            m_HelpButton.GetComponent<BoxCollider>().enabled = true;
         }
 
     }
